The display-mode buffer only lets callers set orientation. There is no typed way to read or change the resolution, colour depth, refresh rate, display flags or device name. To do that today, a caller has to poke raw offsets. Even then the native call ignores those values, because nothing marks them in the field mask. I want these fields available as named properties. Setting a mode value should mark it in the mask automatically. Setting the device name should replace the old name completely. Existing orientation changes must keep working exactly as they do now.

devicemodeW is a 192-byte buffer with three named fields. dmSize is a 16-bit value at offset 68, which the constructor fills with the buffer length. dmFields is a 32-bit mask at offset 72. dmDisplayOrientation is 32 bits at 0xBC. The rest of the buffer is only reachable through the offset-based getters and setters on SelfMarshalledStruct. The program's one use of the class sets dmFields to the orientation flag, picks an orientation and passes Data straight to ChangeDisplaySettingsEx. Nothing else about a display mode can be expressed without knowing offsets by heart.

That gap has two parts. The first is naming: a caller who wants 640 pixels of width has to know where the width lives and write SetUInt32 with a bare number. The second is easier to miss. Native display calls only honour fields whose bit is set in dmFields. A caller who writes the width by offset and forgets the mask gets a buffer the native side treats as "width not specified". So the feature needs typed properties for the mode fields, and each setter should mark its own field in the mask.

For offsets I follow the layout the existing offsets already imply. The mode values are probably the 32-bit slots directly below orientation at 0xBC (188). Colour depth is at 168, width at 172, height at 176, display flags at 180 and frequency at 184, and orientation follows at 188. The device name is probably the 32 UTF-16 units at offset 0, which is 64 bytes and ends well before dmSize at 68. The mask bits are the usual display-mode bits: 0x00040000 for bits per pixel, 0x00080000 for width, 0x00100000 for height, 0x00200000 for display flags and 0x00400000 for frequency. I keep these as public uint constants on devicemodeW rather than depending on members of the DM_Fields enum. That enum is defined elsewhere, and I only know for certain that it has DM_DISPLAYORIENTATION. Plain constants also let a caller build a mask by hand without casting.

The setters share one private helper, SetModeField. It writes the value with SetUInt32, reads the current mask with GetUInt32(72), ORs in the flag and writes the mask back. Reading and ORing, instead of assigning, means several setters can be chained and each keeps the bits the others added. Assigning the dmFields property still replaces the whole mask, exactly as today. I leave that property alone because the orientation caller relies on it being a plain assignment. I do update its comment to warn that assigning it after the new setters discards their bits, so it should be assigned first.

I considered making dmDisplayOrientation mark its own bit the same way. I decided against it: that would change what the existing caller's buffer contains in a case where the caller already sets the mask explicitly, and the task says orientation behaviour must stay as it is. Instead, its comment now says plainly that setting it does not touch dmFields, which matches how the caller already works.

Here is an example with values. Take a fresh devicemodeW and set dmPelsWidth to 640. Today there is no such property, and the closest equivalent is SetUInt32(172, 640). On a little-endian machine that puts 80 02 00 00 at bytes 172 to 175, while the mask at 72 stays 0. With the new property, the same bytes are written and the mask reads 0x00080000. Setting dmPelsHeight to 480 afterwards puts E0 01 00 00 at 176 and raises the mask to 0x00180000. Reading dmPelsWidth back gives 640.

The device name needs more care because of how SetStringUni behaves. Its comment says it encodes at most len characters and clears nothing beyond them. Suppose the field holds "ABCD" and a caller writes "AB" with SetStringUni(value, 0, 2). Only bytes 0 to 3 change, bytes 4 to 7 still hold "CD", and GetStringUni(0, 64) returns "ABCD". A setter that behaved like that would quietly produce wrong device names. So the base class gains a small Clear method that zeroes len bytes from an offset via Array.Clear. The dmDeviceName setter clears all 64 bytes first and then writes at most 31 characters. After Clear, writing "AB" leaves "AB", and the last UTF-16 unit of the field always stays NUL, so native code always finds a terminator. A null value just leaves the field cleared.

Clear belongs on SelfMarshalledStruct rather than devicemodeW because it works on the protected data array in the same way SetStringUni does. It keeps the subclass from reaching into the field directly. I also leave SetStringUni unchanged, including its comment, because its current no-clearing behaviour is documented and other code may depend on it.

Reading the name also needs a small fix. GetStringUni only trims NULs from the end. If native code fills the field with a name, a NUL, and leftover bytes after it, the trimmed string would still contain the NUL and the garbage. The getter therefore cuts the decoded string at the first NUL when there is one. After a clean write the result is the same either way: "AB" followed by zeros returns "AB".

None of the getters need anything new. Data returns the same array the getters read, as the base class comment says. So if Data is handed to a native call that fills the buffer, the new properties show the values it wrote. This is where typed read access pays off for callers that query the current mode.

The header comment currently says devicemodeW names "a few fields". I update it to list the device name and the display mode fields, and to say that setting a mode field also marks it in dmFields. Otherwise the summary would be false. The constructor comment about dmSize being written before any other field stays true, since the constructor body does not change.

On edge cases: the values are uint, so there are no negative widths to worry about, and anything a caller passes is stored as given. Zero is stored and its flag is still set, because asking for 0 is the caller's choice and the native side decides what to do with it. Every offset used plus four is at most 188, and 188 plus four is within the 192-byte buffer, so SetUInt32 never runs past the end. The 64-byte clear at offset 0 never reaches dmSize at 68.

A test should pin these down. A fresh instance has mask 0. Setting width then height gives 0x00180000, and the mask at byte 72 can be read back through dmFields. Assigning dmFields after a mode setter replaces those bits. Setting the orientation alone leaves the mask unchanged, and dmSize still reads 192. The name cases are: "ABCD" then "AB" reads back as "AB"; a 40-character name reads back as its first 31 characters, with bytes 62 and 63 zero; and a name followed by a NUL and stray bytes written by offset reads back without the stray part. The orientation sequence the program uses today, with the explicit mask first, should produce a byte-for-byte identical buffer.

@@ -1,7 +1,8 @@
 /*
  * Builds native structures as raw byte buffers: typed getters and setters read and write fields at
- * byte offsets with BitConverter in the machine's byte order. devicemodeW names a few fields of a
- * 192-byte buffer, and its Data is handed as-is to native calls. Bytes never set stay zero.
+ * byte offsets with BitConverter in the machine's byte order. devicemodeW names the device name,
+ * size, field flags and display mode fields of a 192-byte buffer, and its Data is handed as-is to
+ * native calls. Setting a display mode field also marks it in dmFields. Bytes never set stay zero.
  */
 using System;
 using System.Text;
@@ -76,6 +77,13 @@
             // nothing beyond them is cleared.
             System.Text.Encoding.Unicode.GetBytes(str, 0, Math.Min(str.Length, len), data, offset);
         }
+        /// <summary>
+        /// Zeroes len bytes from offset, so a shorter value written afterwards leaves no stale tail.
+        /// </summary>
+        public void Clear(int offset, int len)
+        {
+            Array.Clear(data, offset, len);
+        }
         public byte this[int offset]
         {
             set
@@ -167,6 +175,15 @@
 
     public class devicemodeW : SelfMarshalledStruct
     {
+        #region Field flags
+        // dmFields bits for the display mode fields below; each of their setters ORs its bit in.
+        public const uint DM_BITSPERPEL = 0x00040000;
+        public const uint DM_PELSWIDTH = 0x00080000;
+        public const uint DM_PELSHEIGHT = 0x00100000;
+        public const uint DM_DISPLAYFLAGS = 0x00200000;
+        public const uint DM_DISPLAYFREQUENCY = 0x00400000;
+        #endregion
+
         #region Constructor
         public devicemodeW()
             : base(192)
@@ -177,8 +194,41 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Writes a 32-bit mode field and marks it in dmFields, keeping the bits already set.
+        /// </summary>
+        private void SetModeField(int offset, uint flag, uint value)
+        {
+            SetUInt32(offset, value);
+            SetUInt32(72, GetUInt32(72) | flag);
+        }
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Device name, 32 UTF-16 units at offset 0; reading stops at the first NUL. Setting it
+        /// clears the whole field and keeps at most 31 characters so a terminating NUL remains.
+        /// </summary>
+        public string dmDeviceName
+        {
+            get
+            {
+                string name = GetStringUni(0, 64);
+                int nul = name.IndexOf('\0');
+                return nul < 0 ? name : name.Substring(0, nul);
+            }
+            set
+            {
+                Clear(0, 64);
+                if (value != null)
+                {
+                    SetStringUni(value, 0, 31);
+                }
+            }
+        }
+
         public UInt16 dmSize
         {
             get
@@ -192,7 +242,8 @@
         }
         /// <summary>
         /// Flags which fields the native call should read; ChangeMode sets only the orientation
-        /// flag.
+        /// flag. Assigning it replaces every bit, including those the mode setters add, so assign
+        /// it before them.
         /// </summary>
         public DM_Fields dmFields
         {
@@ -206,7 +257,7 @@
             }
         }
         /// <summary>
-        /// Stored as 32 bits at offset 0xBC.
+        /// Stored as 32 bits at offset 0xBC. Setting it does not touch dmFields.
         /// </summary>
         public DMD dmDisplayOrientation
         {
@@ -217,6 +268,76 @@
             set
             {
                 SetUInt32(0xBC, (uint)value);
+            }
+        }
+        /// <summary>
+        /// Colour depth in bits per pixel, 32 bits at offset 168; setting it adds DM_BITSPERPEL.
+        /// </summary>
+        public uint dmBitsPerPel
+        {
+            get
+            {
+                return GetUInt32(168);
+            }
+            set
+            {
+                SetModeField(168, DM_BITSPERPEL, value);
+            }
+        }
+        /// <summary>
+        /// Width in pixels, 32 bits at offset 172; setting it adds DM_PELSWIDTH.
+        /// </summary>
+        public uint dmPelsWidth
+        {
+            get
+            {
+                return GetUInt32(172);
+            }
+            set
+            {
+                SetModeField(172, DM_PELSWIDTH, value);
+            }
+        }
+        /// <summary>
+        /// Height in pixels, 32 bits at offset 176; setting it adds DM_PELSHEIGHT.
+        /// </summary>
+        public uint dmPelsHeight
+        {
+            get
+            {
+                return GetUInt32(176);
+            }
+            set
+            {
+                SetModeField(176, DM_PELSHEIGHT, value);
+            }
+        }
+        /// <summary>
+        /// Display flags, 32 bits at offset 180; setting them adds DM_DISPLAYFLAGS.
+        /// </summary>
+        public uint dmDisplayFlags
+        {
+            get
+            {
+                return GetUInt32(180);
+            }
+            set
+            {
+                SetModeField(180, DM_DISPLAYFLAGS, value);
+            }
+        }
+        /// <summary>
+        /// Refresh rate in hertz, 32 bits at offset 184; setting it adds DM_DISPLAYFREQUENCY.
+        /// </summary>
+        public uint dmDisplayFrequency
+        {
+            get
+            {
+                return GetUInt32(184);
+            }
+            set
+            {
+                SetModeField(184, DM_DISPLAYFREQUENCY, value);
             }
         }
         #endregion
